The accounting service address in the settings only works if it is typed in exactly one form. A slash at the end, spaces around it or a leftover "#..." part from a browser ends up in the middle of every address built from it, and requests go to the wrong place. These variants should give the same addresses as the clean form, without altering the saved setting.

The base address property returns the SaipaYadakAccountingUrl setting untouched, and the endpoint properties put a path with a leading slash straight behind it. That works only when the setting has no slash at the end, and nothing here enforces or repairs that. The setting is a value somebody enters, most likely by copying it from a browser, and a browser tends to show the very characters that break the join.

Take B as the clean address, as the existing comment does. With the setting B + "/", the login address today is B + "//IntegrationApi/Authenticate/SetIntegrationAuthenticationToken", and whether a server tolerates the doubled slash is up to that server. With B + "/#/login" the whole API path lands behind the "#", and since a fragment is never sent, a post meant for the login endpoint goes to the root of the site. A space at the end of the setting sits between B and the path. After the change all three settings give B + "/IntegrationApi/Authenticate/SetIntegrationAuthenticationToken", and the setting B gives exactly what it gives now.

I want the repair in the base address property, because the addresses are derived from it and no endpoint property then needs touching. Cleaning the result in each endpoint property would repeat the same step for every path, and a new endpoint could forget it. Cleaning the value where it is saved would not help installations that already hold an untidy one, so I leave the stored setting alone and clean it on reading. The property is still evaluated on every access, so a changed setting keeps taking effect at the next read.

The order inside the helper matters. The fragment has to go first, because in B + "/#/login" the slash after B only becomes the last character once the fragment is cut. White space goes next, so that B + "/ " also loses its slash, and the slashes go last. A null or empty setting is returned as it is, which keeps today's result for an unconfigured installation. I deliberately keep a query string: an address such as B + "/?target=" could be a forwarding prefix that the path is meant to continue, and cutting it would break a setup that may work today. I also do not add a missing scheme, since choosing between http and https would be a guess.

Callers that read an endpoint address need no change, including those that append a reception identifier to it, because the end of each address stays as it is. What they can notice is that the base address property itself now returns the cleaned value instead of the raw setting. A test should pin the login address for B, B + "/", B + "//", B with spaces around it and B + "/#/login", all expecting the same text, plus an empty setting and one with a query string that survives. The comments on the file and on the base address should state the new rule.

@@ -1,7 +1,9 @@
 /*
  * Builds the endpoint addresses of an external accounting integration API by appending fixed paths
- * to a base address read from the application settings. Each property is evaluated on every
- * access, so a changed setting is picked up the next time an address is read.
+ * to a base address read from the application settings. The setting is cleaned up when it is read,
+ * so a slash at the end, stray spaces or a copied "#..." part do not end up inside an address; the
+ * stored value itself is left alone. Each property is evaluated on every access, so a changed
+ * setting is picked up the next time an address is read.
  */
 using System.Net.Http;
 using System.Text.Json;
@@ -11,11 +13,12 @@
 public class SaipaYadakUrls
 {
     /// <summary>
-    /// Every path below starts with a slash and is joined by plain concatenation. For example, a
-    /// base B gives B + "/IntegrationApi/Authenticate/SetIntegrationAuthenticationToken" as the
-    /// login address.
+    /// The configured address in the form the paths below expect: no surrounding white space, no
+    /// fragment and no slash at the end. Every path starts with a slash and is joined by plain
+    /// concatenation. For example, the settings B, B + "/" and B + "/#/login" all give
+    /// B + "/IntegrationApi/Authenticate/SetIntegrationAuthenticationToken" as the login address.
     /// </summary>
-    public static string SaipaYadakBaseUrl => Properties.Settings.Default.SaipaYadakAccountingUrl;
+    public static string SaipaYadakBaseUrl => CleanBaseUrl(Properties.Settings.Default.SaipaYadakAccountingUrl);
     public static string SaipaYadakLoginUrl => SaipaYadakBaseUrl + "/IntegrationApi/Authenticate/SetIntegrationAuthenticationToken";
     /// <summary>
     /// Unlike the other properties, this one points to an HTML page under /Helper rather than to an
@@ -42,4 +45,21 @@
     public static string SaipaYadakSubLetCommodityReturnFactorArticleUrl => SaipaYadakBaseUrl + "/IntegrationApi/PurchaseInvoiceFinancialInformationApi/Post_ReceiveNoneCommoditGood";
     public static string SaipaYadakPriceChangesListUrl => SaipaYadakBaseUrl + "/IntegrationApi/ProductApi/Post_ReceiveProductPriceChangesInfo";
     public static string SaipaYadakUpdateProductTaxIdUrl => SaipaYadakBaseUrl + "/IntegrationApi/ProductApi/Post_ChangeTaxIdForProductBodyInfo";
+
+    /// <summary>
+    /// Strips what may be left over when the address is copied from a browser. A query string is
+    /// kept as entered, because the appended path can be meant to continue it.
+    /// </summary>
+    private static string CleanBaseUrl(string configuredUrl)
+    {
+        if (string.IsNullOrEmpty(configuredUrl))
+            return configuredUrl;
+
+        // A fragment is never sent to the server, so a path appended after it would be lost.
+        int fragmentStart = configuredUrl.IndexOf('#');
+        if (fragmentStart >= 0)
+            configuredUrl = configuredUrl.Substring(0, fragmentStart);
+
+        return configuredUrl.Trim().TrimEnd('/');
+    }
 }
